When the own player loses as dealer, the winner panel always features the opponent on the right, even if the other farmer scored higher. Feature the higher-scoring farmer instead, so the top result of the round is not missed. On equal scores, keep the right-hand player.

WinSeatIndex names exactly one seat as the winner. When the own player is dealer and loses, both farmers have won, yet the method returns whatever seat getMapSeatIdx gives for TSeatType.Right. That choice rests on screen position alone and never looks at a score. The farmers' scores can probably differ, since the room keeps one entry per seat in PlayerScores, so the seat on the right is not necessarily the one with the best result.

I want that branch to pick by score. I keep the right-hand seat as the starting candidate and let another opponent replace it only with a strictly higher score. Ties therefore resolve as they do today, and no second seat type has to be named. Looping over RoomData.PlayerCount and skipping selfSeatIdx is enough, because with the own player as the losing dealer every other seat is a winner. Putting the selection in its own small method keeps the three-way decision in WinSeatIndex readable, and the comment there that mentions the Right view position has to change with it.

Take the own player at seat 0 as dealer, with the Right position mapping to seat 1. If seat 1 scores 8 and seat 2 scores 16, the present code returns 1, while the new code returns 2. If both score 16, both versions return 1, because 16 is not greater than 16. The own seat's score is never considered, whatever its value or sign.

The caller probably also compares the returned seat's score with a big-win threshold. If so, a big win by the farmer not on the right would now open the panel where it was skipped before, which is the desired effect but should be checked. Tests should pin down a higher score on either side, the tie, and the two other outcomes, which keep their branches. The controller is still constructed without arguments, so existing code that creates it is unaffected.

@@ -511,7 +511,7 @@
         int WinSeatIndex()
         {
             // Exactly one seat is returned. When the own player won, it is the own seat. When the
-            // own player was dealer and lost, it is the seat mapped to the Right view position.
+            // own player was dealer and lost, it is the farmer with the highest score.
             // Otherwise it is the dealer seat, since the farmers lost.
             if (RoomData.IsSelfWin)
             {//自己赢
@@ -519,12 +519,29 @@
             }
             else if (RoomData.IsSelfDealer)
             {//自己是地主输
-                return GameImport.getMapSeatIdx(selfSeatIdx, TSeatType.Right);
+                return TopScoreOpponentSeatIndex();
             }
             else
             {//自己是农民输
                 return RoomData.m_MakerSeatIdx;
             }
+        }
+
+        /// <summary>
+        /// 获取得分最高的对手，得分相同时优先右侧玩家
+        /// </summary>
+        /// <returns>对手座位号</returns>
+        int TopScoreOpponentSeatIndex()
+        {
+            int topSeat = GameImport.getMapSeatIdx(selfSeatIdx, TSeatType.Right);
+            for (int i = 0; i < RoomData.PlayerCount; i++)
+            {
+                if (i != selfSeatIdx && RoomData.PlayerScores[i] > RoomData.PlayerScores[topSeat])
+                {
+                    topSeat = i;
+                }
+            }
+            return topSeat;
         }
 
         void ShowBalance2()
